Saving or deleting an organisational unit that breaks a database constraint gives the user a raw Oracle error text. Examples are a duplicate unit code, a parent unit that does not exist, or a unit that other records still use. The friendly "unit is in use" message that DeleteUnit is meant to give almost never appears, because these failures arrive as exceptions, not as a result other than -1. Known constraint violations should produce readable messages. The existing delete message should be used when a unit is still referenced. Successful calls and other errors should behave as they do now.

Both methods follow the same pattern. They build a parameter list, call DatabaseOracle.ExecuteProcNonQuery, and compare the returned integer with -1. A -1 becomes "OK". Any other value becomes a friendly Vietnamese message. For InsertUnit that message depends on whether UNIT_ID is 0. For DeleteUnit it is always the fixed text saying the unit is in use. Every exception goes to one catch (Exception ex) block, which logs ex.Message and returns it unchanged.

The weak spot is how a failed procedure call actually reaches this code. ExecuteProcNonQuery probably wraps a non-query command over a stored procedure. For PL/SQL calls the Oracle provider usually reports -1 whatever the procedure did. When the procedure hits a constraint violation, it does not return a different count. Oracle raises an error, and the provider turns it into an OracleException. So the branch that should give "Xóa đơn vị thất bại, đơn vị đang được sử dụng !" is hardly ever taken. A unit that other rows still refer to instead lands in the generic catch, and the user sees the raw ORA text.

The same happens in InsertUnit. If the unit code is already taken, or UNIT_PARENT_ID points at a unit that does not exist, the user gets the database's own wording rather than anything meant for them. Which constraints exist on the unit table still has to be checked against the schema. A unique key on the code and a foreign key from the parent id to the unit id are the likely ones, given the parameters the procedure takes.

The fix rests on Oracle's stable error numbers, which OracleException exposes as Number. ORA-00001 means a unique constraint was violated. ORA-02291 means a foreign key's parent row is missing. ORA-02292 means a row cannot be deleted because child rows refer to it. Checking the number is far sturdier than searching the message text. The message text depends on the language settings of the session and also contains the constraint name, which can change with the schema. I give each number a named constant next to the logger, so the catch blocks read as intent rather than bare digits.

I add a catch (OracleException ex) block ahead of the existing catch (Exception ex) in each method. OracleException lives in Oracle.ManagedDataAccess.Client, which the file already imports, so no new using is needed. I keep the new handler as a plain catch with a conditional return rather than an exception filter, which stays close to how the file is written. Each handler still logs ex.Message exactly as before, so the log keeps the full database text even when the user sees the friendly version. Only the returned string changes, and only for the listed numbers. Any other Oracle error still returns ex.Message, so nothing unknown is hidden.

For InsertUnit, a small private helper maps the error number to a message. ORA-00001 gives "Mã đơn vị đã tồn tại !", ORA-02291 gives "Đơn vị cấp trên không tồn tại !", and anything else gives null. The catch returns the helper's result or falls back to ex.Message. A helper rather than an inline conditional keeps the catch short. It also leaves room for another case if the procedure turns out to enforce more constraints.

I considered returning the existing insert or update failure message for every OracleException in InsertUnit. That would throw away useful detail for errors the code does not understand, and it still would not tell the user what to fix. Knowing that the code is a duplicate, or that the parent is missing, is exactly what the user needs.

For DeleteUnit, ORA-02292 maps to the message the method already owns. I move that text into a constant so the -1 branch and the new catch share one string and cannot drift apart. The non--1 branch keeps the same wording, so a caller that somehow receives a different count still gets the same message as today.

The comments need mending too. The file header says any exception is logged and its message returned, which is no longer the whole story. The comment on the result check in DeleteUnit says one fixed message is given "whatever the reason for the failure", which now also covers the child-record exception. The comment in InsertUnit's generic catch mentions "any database error", but Oracle errors now stop at the earlier handler. DeleteUnit's generic catch also claims to match InsertUnit, which stays true. I also extend the comment beside InsertUnit's -1 check to say why the exception path matters.

Concretely, take DeleteUnit(new[] { 5m }) where unit 5 is still the parent of another unit. Today the call probably raises ORA-02292 inside PRC_UNITS_DELETE. The method returns something like "ORA-02292: integrity constraint (...) violated - child record found". After the change it returns "Xóa đơn vị thất bại, đơn vị đang được sử dụng !", and the log still holds the ORA text. Now take InsertUnit with UNIT_ID 0 and a UNIT_CODE that already exists. Today it returns the ORA-00001 text. Afterwards it returns "Mã đơn vị đã tồn tại !". A successful save or delete still returns "OK", so callers that assert "OK" after a clean insert and delete are unaffected. A null unit still throws NullReferenceException into the generic catch and returns that message as before.

Edge cases need some thought. If the procedure catches the constraint error itself and re-raises it through RAISE_APPLICATION_ERROR, the number falls in the 20000 range and none of the mappings match. The raw text is then returned, exactly as today, so nothing gets worse. If an array delete fails partway through, whether earlier rows stay deleted depends on how DatabaseOracle manages transactions. That still has to be checked, but it is no different before or after this change. An ORA-00001 during an update rather than an insert, for example when a code is changed to one that exists, gets the same duplicate-code message, which is correct for both.

Tests should pin down the three mappings against a real schema. Saving a second unit with an existing code should return the duplicate message. Saving with a nonexistent UNIT_PARENT_ID should return the missing-parent message. Deleting a unit that still has a child should return the in-use text rather than anything starting with "ORA-". The existing round trip should keep returning "OK" for both calls.

@@ -2,9 +2,10 @@
  * Wraps two HIST_PKG stored procedures for organisational units: one saves a unit's full record
  * and the other deletes several units at once. Each method builds its own OracleParameter list,
  * runs it through DatabaseOracle.ExecuteProcNonQuery and turns the outcome into a string that is
- * "OK" on success. Any exception is logged through the shared class logger and its message
- * returned, so neither method throws to its caller. The logger is the only state kept between
- * calls.
+ * "OK" on success. Constraint violations the procedures raise are turned into the same kind of
+ * readable message as a failed result; every exception is logged through the shared class logger
+ * and any other one has its message returned, so neither method throws to its caller. The logger
+ * is the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,45 @@
         /// messages are written to it.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Oracle error raised when a unique key is violated, most likely a unit code that is
+        /// already taken.
+        /// </summary>
+        private const int ORA_UNIQUE_VIOLATION = 1;
+
+        /// <summary>
+        /// Oracle error raised when a foreign key points at a missing row, here a parent unit that
+        /// does not exist.
+        /// </summary>
+        private const int ORA_PARENT_KEY_NOT_FOUND = 2291;
+
+        /// <summary>
+        /// Oracle error raised when a row is deleted while other rows still refer to it.
+        /// </summary>
+        private const int ORA_CHILD_RECORD_FOUND = 2292;
+
+        /// <summary>
+        /// Message returned by DeleteUnit when a unit cannot be removed because it is still in use.
+        /// </summary>
+        private const string DELETE_IN_USE_MESSAGE = "Xóa đơn vị thất bại, đơn vị đang được sử dụng !";
+
+        /// <summary>
+        /// Gives a readable message for a constraint violation raised while saving a unit, or null
+        /// when the error is not one the save is expected to meet.
+        /// </summary>
+        private static string DescribeSaveError(OracleException ex)
+        {
+            switch (ex.Number)
+            {
+                case ORA_UNIQUE_VIOLATION:
+                    return "Mã đơn vị đã tồn tại !";
+                case ORA_PARENT_KEY_NOT_FOUND:
+                    return "Đơn vị cấp trên không tồn tại !";
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Maps each field of the HIST_UNITS object to one procedure parameter and calls
@@ -80,15 +120,25 @@
 
 
                 // A -1 result counts as success; anything else returns a failure message.
+                // Procedure calls usually report -1 whatever they did, so errors raised inside the
+                // procedure are handled by the OracleException catch below.
                 int result = DatabaseOracle.ExecuteProcNonQuery("HIST_PKG.PRC_HIST_UNITS_UPDATE", lstParam);
                 // The failure text is chosen by UNIT_ID: 0 gives the first message and any other
                 // id the second.
                 return result == -1 ? "OK" : (unit.UNIT_ID == 0 ? "Thêm mới đơn vị thất bại !" : "Cập nhật thông tin đơn vị thất bại !");
             }
+            catch (OracleException ex)
+            {
+                // Errors raised inside PRC_HIST_UNITS_UPDATE arrive here rather than as a result
+                // other than -1. Known constraint violations get a readable message; any other
+                // Oracle error keeps its own text.
+                log.Error(ex.Message);
+                return DescribeSaveError(ex) ?? ex.Message;
+            }
             catch (Exception ex)
             {
-                // A null unit or any database error ends up here; the message is logged and handed
-                // back as the result.
+                // A null unit or any non-Oracle error ends up here; the message is logged and
+                // handed back as the result.
                 log.Error(ex.Message);
                 return ex.Message;
             }
@@ -106,14 +156,22 @@
                 lstParam.Add(DatabaseOracle.CreateDecimalAssociativeArray("p_UNIT_ID", id, System.Data.ParameterDirection.Input));
 
                 int result = DatabaseOracle.ExecuteProcNonQuery("HIST_PKG.PRC_UNITS_DELETE", lstParam);
-                // Any result other than -1 gives one fixed message, whatever the reason for the
-                // failure.
-                return result == -1 ? "OK" : "Xóa đơn vị thất bại, đơn vị đang được sử dụng !";
+                // Any result other than -1 gives the in-use message, the same one a child-record
+                // error from the procedure gives below.
+                return result == -1 ? "OK" : DELETE_IN_USE_MESSAGE;
+            }
+            catch (OracleException ex)
+            {
+                // A unit that other rows still refer to makes PRC_UNITS_DELETE raise a child-record
+                // error instead of returning a result other than -1, so that case gets the same
+                // in-use message; any other Oracle error keeps its own text.
+                log.Error(ex.Message);
+                return ex.Number == ORA_CHILD_RECORD_FOUND ? DELETE_IN_USE_MESSAGE : ex.Message;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and their message returned in place of "OK", matching
-                // InsertUnit.
+                // Any other exception is logged and its message returned in place of "OK",
+                // matching InsertUnit.
                 log.Error(ex.Message);
                 return ex.Message;
             }
